The curve-name tests repeat the same plumbing in several places. Two tests each fetch the class5 breakers with their own XPath query. The breaker test packs three jobs into one loop: climbing the ancestors, building the key, and finding the nearest curve. Invariant-culture number parsing is also spelled out twice. This makes the rules the file enforces harder to read and easy to let drift apart. I want those rules stated once each and the tests written in terms of them. Every existing check, message and result must stay exactly as it is today.

The file has three facts that act as rules. The key is the class names joined from class1 to class5. The curve is the nearest non-empty curve attribute. Numbers are read with the invariant culture. Right now each rule is expressed inline wherever it is needed. The breaker test builds a `names` list and a `curve` variable together in a single `for` loop that climbs from class5 up through `ParentNode` while the node is an `XmlElement`. That loop inserts names at the front and keeps the first non-empty curve it meets. It works, but the two concerns are tangled: the reader has to untangle which condition feeds which variable, and the comment above the loop has to explain both at once.

The set of breakers is obtained twice, once as `doc.SelectNodes("//class5")` in the breaker test and once as `Load().SelectNodes("//class5")` in the settings test. The structure test also asserts that the same query is not empty. Each result is an untyped `XmlNodeList` iterated as `XmlNode`. If the selection ever had to change, for example to exclude commented-out breakers or to go through the document element, three places would need the same change.

Number parsing is repeated as `double.Parse(..., CultureInfo.InvariantCulture)`: once for the rated `In` value and once inside `Assert.All` for every step. A comment explains the decimal-point consequence at only one of those sites, although it applies to both.

I want to name each rule as a small static helper beside `Load` and `Named`, in the same plain style. `Breakers(doc)` returns the class5 elements in document order as `XmlElement`s. `Lineage(class5)` yields the elements from class5 up to the document element, nearest first, and stops at the `XmlDocument` exactly as the current loop does, because the `n is XmlElement` test is unchanged. `Key` filters that lineage to names starting with "class", reverses it, and concatenates each `name` attribute value. `Curve` maps the lineage to `GetAttribute("curve")` and takes the first value that is not empty. `Number` wraps the invariant-culture parse.

For `Key` I keep reading `n.Attributes["name"].Value` instead of switching to `GetAttribute("name")`. Today a class element without a name attribute makes the walk throw, and the test fails. `GetAttribute` would quietly return an empty string, and that class would then contribute nothing to the key, which loosens the check. Keeping the indexer preserves the failure.

For `Curve`, `GetAttribute` is the right tool. The current condition treats a missing attribute and an empty value alike: both are skipped. `GetAttribute` returns "" for a missing attribute, so filtering out "" covers both cases. `FirstOrDefault` returns null when no element in the lineage carries a non-empty curve, which is what the old `curve == null` start value gave. The assertion `curve != null && guider.GetType(curve) != null` therefore still fails in the same situations and prints the same message.

Order is the main edge case. The old loop met class5 first and inserted each name at index 0, so the final list read from class1 to class5. `Lineage` also yields class5 first, and `Reverse()` after the filter gives the same order. Take a hypothetical breaker whose ancestors carry names "M", "C", "x" and "y" from class1 to class4, with its own name "z". The old loop produces the list [M, C, x, y, z] and the key "MCxyz". The new `Key` filters to the same five elements, yields them as z, y, x, C, M, reverses them to M, C, x, y, z, and concatenates to "MCxyz". Now suppose class3 carries curve="Guider.SomeCurve" and class5 carries curve="". The old loop skips class5's empty value, skips class4 if it has no curve, and stops at class3. The new `Curve` maps the lineage to "", "", "Guider.SomeCurve", ... and returns the third value, which is the same string.

The filter `n.Name.StartsWith("class")` stays as it is. Any element in the lineage that is not a class element contributes no name today, and that remains true. In practice the lineage above class5 is class4 up to class1 and then the root, and the root presumably does not start with "class".

In the structure test, `Assert.NotEmpty(Breakers(doc))` asserts the same thing as before. xUnit enumerates the sequence, and the sequence is empty exactly when the XPath matches nothing. The per-level loop over `"//class" + level` stays as it is, because it walks levels 1 to 4, not breakers.

In the settings test, iterating `Breakers(Load())` gives `XmlElement`s, so `class5["name"]`, `class5["In"]` and `class5.ChildNodes` keep working unchanged. The rated-value assertion becomes `Number(...) > 0` with the same message `key`. The step check becomes `Assert.All(steps, s => Number(s))`. That is still an expression-bodied call used as an `Action<string>`, so a step that fails to parse still throws inside `Assert.All` and is reported as before. The comment about the decimal point moves onto `Number`, where it now covers both parse sites. The rated-value comment keeps only the part that is still local: the value must be above zero.

The breaker test shrinks to taking `Key(class5)` and `Curve(class5)` and then running the unchanged assertions: uniqueness through `keys.Add`, no apostrophe, equality with the `name` child, `Assert.Same` against the XPath lookup, and the assembly type check. The `doc` variable is still needed for `doc.DocumentElement.SelectSingleNode`, so it stays. The long comment about the walk moves to `Lineage`, `Key` and `Curve`, each of which now carries the part it implements.

No new imports are needed. `System.Linq` already provides `Cast`, `Where`, `Reverse`, `Select` and `FirstOrDefault`, and `System.Collections.Generic` already covers `IEnumerable<T>`. The test names and the messages passed to the assertions stay identical, so any run output that people read looks the same.

@@ -32,6 +32,39 @@
         return node.Name == "class" + level && node.Attributes["name"] != null && node.Attributes["alias"] != null;
     }
 
+    // Every breaker, in document order.
+    static IEnumerable<XmlElement> Breakers(XmlDocument doc)
+    {
+        return doc.SelectNodes("//class5").Cast<XmlElement>();
+    }
+
+    // The elements from class5 up to the document element, nearest first. The walk stops at the
+    // XmlDocument, which is not an XmlElement.
+    static IEnumerable<XmlElement> Lineage(XmlElement class5)
+    {
+        for (XmlNode n = class5; n is XmlElement; n = n.ParentNode)
+            yield return (XmlElement)n;
+    }
+
+    // The name attributes of the class elements, joined from class1 to class5 with no separator.
+    static string Key(XmlElement class5)
+    {
+        return string.Concat(Lineage(class5).Where(n => n.Name.StartsWith("class")).Reverse().Select(n => n.Attributes["name"].Value));
+    }
+
+    // The nearest non-empty curve attribute, so class5's own curve overrides any on its
+    // ancestors, or null when there is none.
+    static string Curve(XmlElement class5)
+    {
+        return Lineage(class5).Select(n => n.GetAttribute("curve")).FirstOrDefault(c => c != "");
+    }
+
+    // Numbers are parsed with the invariant culture, so the decimal point must be '.'.
+    static double Number(string text)
+    {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TheListsReachEveryBreaker()
     {
@@ -52,7 +85,7 @@
         for (int level = 1; level < 5; level++)
             foreach (XmlNode node in doc.SelectNodes("//class" + level))
                 Assert.All(node.ChildNodes.Cast<XmlNode>(), n => Assert.True(Named(n, level + 1), n.Name));
-        Assert.NotEmpty(doc.SelectNodes("//class5"));
+        Assert.NotEmpty(Breakers(doc));
     }
 
     [Fact]
@@ -61,22 +94,10 @@
         var doc = Load();
         var guider = typeof(Guider.IO).Assembly;
         var keys = new HashSet<string>();
-        foreach (XmlNode class5 in doc.SelectNodes("//class5"))
+        foreach (var class5 in Breakers(doc))
         {
-            var names = new List<string>();
-            string curve = null;
-            // The walk climbs from class5 to the document element and stops at the XmlDocument,
-            // which is not an XmlElement. Names are inserted at the front, so the key reads from
-            // class1 to class5. The first curve found is the nearest one, so class5's own curve
-            // attribute overrides any on its ancestors.
-            for (XmlNode n = class5; n is XmlElement; n = n.ParentNode)
-            {
-                if (n.Name.StartsWith("class"))
-                    names.Insert(0, n.Attributes["name"].Value);
-                if (curve == null && n.Attributes["curve"] != null && n.Attributes["curve"].Value != "")
-                    curve = n.Attributes["curve"].Value;
-            }
-            string key = string.Concat(names);
+            string key = Key(class5);
+            string curve = Curve(class5);
             Assert.True(keys.Add(key), "repeated key " + key);
             // An apostrophe would end the single-quoted XPath literal used in the lookup below.
             Assert.DoesNotContain("'", key);
@@ -93,12 +114,11 @@
     [Fact]
     public void EachSettingIsANumberAndOneOfItsSteps()
     {
-        foreach (XmlNode class5 in Load().SelectNodes("//class5"))
+        foreach (var class5 in Breakers(Load()))
         {
             string key = class5["name"].InnerText;
-            // The rated value is parsed with the invariant culture, so the decimal point must be
-            // '.', and the value must be above zero.
-            Assert.True(double.Parse(class5["In"]["value"].InnerText, CultureInfo.InvariantCulture) > 0, key);
+            // The rated value must be above zero.
+            Assert.True(Number(class5["In"]["value"].InnerText) > 0, key);
             foreach (XmlNode setting in class5.ChildNodes)
             {
                 var value = setting["value"];
@@ -110,7 +130,7 @@
                 // Steps are separated by '*', so "10*16*20" gives three steps. The match is on the
                 // text, so a value of "16.0" would fail against a step of "16".
                 string[] steps = array.InnerText.Split('*');
-                Assert.All(steps, s => double.Parse(s, CultureInfo.InvariantCulture));
+                Assert.All(steps, s => Number(s));
                 Assert.True(steps.Contains(value.InnerText), key + " " + setting.Name + ": " + value.InnerText + " of " + array.InnerText);
             }
         }
